The ship movement test is named for each speed upgrade adding one pixel to the step, but it only checks the case where all four levels are bought. A partial purchase, or a miscount of the levels, would still pass. It also never checks that the larger upgraded step still stops at the 896 right-hand clamp. The test should pin down both.

The movement test starts the ship at x 416 and checks a 3-pixel step. It then checks the 896 clamp after 200 frames of Right. Last, it turns on every ShipSpeed level through `Upgrade` and checks that one Left frame takes 896 to 889. The comment explains this as 3 + 4 = 7. The test name says each speed upgrade adds one, but only the all-or-nothing case runs. If the game counted the levels wrongly, for example by adding four for any single bought level, 889 would still come out. The helper also cannot express a partial purchase. `Upgrade` writes the same bool into all four slots of `upgradesBought` for a type.

I want a second helper that buys the first n levels of a type and clears the rest. Then `Upgrade` can call it with 4 or 0, so its callers keep working unchanged. Filling the slots from index 0 upward matches how a player would buy levels in order. A bare loop in the test writing into `upgradesBought` would repeat the helper's indexing. A helper keeps that in one place and lets the fire-rate test use it later. The file header says upgrades are switched on by writing all four levels, so I have to mend that sentence as well.

In the test, the 889 check stays as it is. With all four levels still on, 20 frames of Right should take the ship back to 896 and no further. From 889 at 7 pixels a frame it hits the clamp on the first frame, so this shows the clamp holds against an upgraded step. Next I walk the levels down from 3 to 0. At each level I read x, press Left once, and expect x − 3 − levels. From 896 this gives 890, then 885, then 881, then 878. The last step, with zero levels, is the plain 3-pixel step again. It also proves that clearing the levels really turns the upgrade off. Reading x before each frame keeps each assertion independent of the earlier ones, so a failure names the level that broke.

Everything stays inside the existing try. The finally still calls `Upgrade(ShipSpeed, false)`. That now clears all four slots through the new helper, so a failed assertion midway still leaves no speed levels bought for the other tests in the "game" collection.

Edge cases are small. Levels above 4 would simply fill all slots, and levels of 0 or less clear them all, because the helper compares the slot index against the count. No check is loosened. The 416, 419, 896 and 889 assertions all stay. The new checks only add the per-level steps and the upgraded clamp.

@@ -1,7 +1,8 @@
 /*
  * Checks the player ship's movement, fire rate, top-bottom swap, thrust, hit shield and pause by
- * driving frames through Play. Upgrades are switched on by writing all four levels of a type into
- * upgradesBought. A finally clears them again, so they are off even when an assertion fails.
+ * driving frames through Play. Upgrades are switched on by writing the first n levels of a type
+ * (all four for a full upgrade) into upgradesBought. A finally clears them again, so they are off
+ * even when an assertion fails.
  */
 using Xunit;
 
@@ -14,8 +15,14 @@
 
 		static void Upgrade(upgradeScreen.UpgradeType type, bool bought)
 		{
+			UpgradeLevels(type, bought ? 4 : 0);
+		}
+
+		/// <summary>Buys the first <paramref name="levels"/> levels of a type and clears the rest.</summary>
+		static void UpgradeLevels(upgradeScreen.UpgradeType type, int levels)
+		{
 			for (int i = 0; i < 4; i++)
-				upgradeScreen.Instance.upgradesBought[(int)type, i] = bought;
+				upgradeScreen.Instance.upgradesBought[(int)type, i] = i < levels;
 		}
 
 		[Fact]
@@ -37,6 +44,18 @@
 				Play.Frame("Left");
 				// Four speed levels make a step of 3 + 4 = 7, so 896 becomes 889.
 				Assert.Equal(889, Ship.getPlayerX());
+				// The larger step must still stop at the 896 clamp.
+				Play.Frames(20, "Right");
+				Assert.Equal(896, Ship.getPlayerX());
+				// Each bought level adds one pixel, so from 896 the steps give 890, 885, 881 and,
+				// with no levels left, 878.
+				for (int levels = 3; levels >= 0; levels--)
+				{
+					UpgradeLevels(upgradeScreen.UpgradeType.ShipSpeed, levels);
+					int x = Ship.getPlayerX();
+					Play.Frame("Left");
+					Assert.Equal(x - 3 - levels, Ship.getPlayerX());
+				}
 			}
 			finally
 			{
